Resizing the explorer's left pane is fragile. The client reports two widths, and if the second is unreadable the first has already been applied when the request fails, so the explorer is left half changed and unsaved. Fractional pixel values fail as well, and a negative explorer width is stored and later used for docking. A report should take effect completely or not at all: round fractions to the nearest pixel, quietly ignore unreadable reports and negative explorer widths. If a negative explorer width is already stored, dock at the saved width when positive, otherwise at a sensible default.

The resize case takes the event argument as a string, splits it on a comma and, when there are exactly two parts, assigns ExplorerWidth from the first part and SavedWidth from the second, then calls SaveSettings. Each assignment runs its own int.Parse. The comment beside it admits that a non-numeric part throws, so the failure is known there, but its consequence for the explorer's state is not spelled out.

The real defect is the order of work. Parsing and assigning are interleaved, so the second parse can fail after the first property has already been written. With "250,NaN" the present lines set ExplorerWidth to 250, then throw a FormatException on the second part. SavedWidth keeps its old value and SaveSettings never runs. The object in memory now disagrees with what is stored, and if that object lives on between requests, a later save probably writes the mismatched pair.

The second weakness is that int.Parse accepts only whole numbers. Widths measured in a browser can be fractional, for example when the page is zoomed, and the argument comes from client script. Whether this script already rounds its numbers still has to be checked, but the server side should not depend on that. With "250.5,300" the present code throws on the first part, and a perfectly reasonable drag of the splitter is lost with an error.

The third weakness is the sign. int.Parse is happy with "-5", so "-5,300" passes the count check, sets ExplorerWidth to -5 and saves it. The docking call in CreateContent passes poExpl.ExplorerWidth straight on as the width of the left pane. A pane with a negative width makes no sense, and the user may then have no visible edge to drag in order to put it right. Because the value is saved, the trouble can outlast the request that caused it.

I want the report handled as one unit: read both parts into locals, decide whether they are usable, and only then touch poExpl. That removes the half-applied state by construction. Wrapping the present lines in a try and catch would hide the exception but still leave ExplorerWidth changed, and restoring the old value in a handler is clumsier than never writing it. So the case hands the argument to ChangePaneWidth, which returns early on anything it cannot use.

For reading a single part I use double.TryParse with the invariant culture and a style that permits surrounding white space, a leading sign and a decimal point. System.Globalization is already in use for the tree id in CreateContent, so no import is needed. Invariant culture matters because the client writes a dot as the decimal separator whatever language the server runs in, and a comma could not be a decimal mark here anyway, since it separates the two widths.

Rounding goes to the nearest pixel with midpoints away from zero. Math.Round left to itself rounds midpoints to the even neighbour, so 250.5 would become 250 while 251.5 became 252, which is a strange rule for a layout. With the new lines "250.5,300" gives ExplorerWidth 251 and SavedWidth 300, followed by one save. A whole-number report such as "250,300" gives 250 and 300, exactly what the present lines give.

double.TryParse brings one trap of its own: it can succeed on the text NaN, which is just what script produces when a measurement goes wrong. Casting that to int would yield an arbitrary number. I therefore check the range before the cast, phrased as the negation of being inside the int limits, because every comparison with NaN is false and the negation then rejects it. The same test turns away infinities and numbers too large for an int, on which int.Parse throws an OverflowException today.

On signs I treat the two widths differently. The explorer width is handed to the docking code, so a negative one is refused along with the whole report. Zero stays allowed, because the pair looks like a current width plus one to return to, and a collapsed pane may well report zero. For the saved width I cannot rule out that a negative number serves as a marker somewhere else, so "250,-1" is still accepted and stored as it is now.

Refusing new negative widths does not help an explorer whose settings already hold one, since the present code stores them without complaint. So the docking call asks GetDockWidth instead of reading the property directly. It returns ExplorerWidth whenever that is zero or more, so ordinary pages dock as before. For a stored -5 with a saved width of 300 it returns 300, where the present line passes -5 on.

If the saved width is not positive either, something has to be chosen, and I add a private constant of 250 pixels for that last resort. It is used nowhere else and does not replace a zero width. GetDockWidth only computes; it does not write the repaired number back. Building a page should not quietly change settings, and the next valid resize report overwrites the bad value anyway. It still has to be checked that AddDockedControl gives a negative width no special meaning, though that is improbable.

A refused report produces no answer to the client, which is how a wrong part count is already treated. The pane in the browser may then stay where the user dropped it while the server keeps the previous width, so a reload goes back to that. That seems right for input that cannot be understood. The visible difference for whoever dispatches events is that this case no longer throws on malformed widths.

Nothing public changes. ExplorerControlBase creates this class through its constructor with the owner and the explorer object, and that signature stays. The "explorerWidth,savedWidth" form of the argument stays too, so the client script needs no matching change. The comments do need care: the header says settings are saved after each request, and the docking comment says the pane takes the explorer width, and neither is quite true any longer.

Tests should pin the state after each report rather than only the absence of an exception. "250,300" and "250.5,300" should each set both widths and save once. "250,NaN", "NaN,300", "-5,300" and "99999999999,300" should leave both widths untouched and save nothing. "0,300" and "250,-1" should be accepted. For docking, a stored pair of -5 and 300 should dock at 300, -5 and 0 at 250, and 0 with any saved width at 0.

@@ -5,7 +5,8 @@
  * an alphabet data set. Rows with an empty reference act as headings: each appears in the list and
  * again as a button in the char bar, and its name is collected into charRanges. AddEmbededScripts
  * reads charRanges, so it must run after CreateCharListPanes. HandleTreeEvent answers client
- * requests to select a node or resize the left pane, and saves settings after each one.
+ * requests to select a node or resize the left pane. Settings are saved after a selection, and
+ * after a resize whose two widths are both usable. An unusable resize report changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private GenericControl leftPane = null;
         private AlfaDataSet ds = null;
         /// <summary>
+        /// Width in pixels at which the left pane is docked when the stored explorer width is
+        /// negative and the saved width is not positive.
+        /// </summary>
+        private const int DefaultPaneWidth = 250;
+        /// <summary>
         /// Heading names in data set order, filled by CreateCharListPanes. Position k matches the
         /// k-th row of the char bar table.
         /// </summary>
@@ -58,14 +64,15 @@
                 leftPane.AddClass("charListPane");
                 leftPane.ID = poExpl.Id + "_leftpane";
 
-                // With a right view, the left pane is docked at the explorer width and reports
-                // resizes through LeftPaneWidthChanged. The right div fills the remaining space.
+                // With a right view, the left pane is docked at the explorer width, or at a
+                // substitute if the stored width is negative, and reports resizes through
+                // LeftPaneWidthChanged. The right div fills the remaining space.
                 if (poExpl.RightView != null)
                 {
                     GenericControl rightDiv = CreateRightView();
                     Controls.Add(rightDiv);
                     DockedControlsArry dockArry = new DockedControlsArry(owner);
-                    dockArry.AddDockedControl(leftPane, VSPanelDocking.Left, poExpl.ExplorerWidth, JsVarName + ".LeftPaneWidthChanged()");
+                    dockArry.AddDockedControl(leftPane, VSPanelDocking.Left, GetDockWidth(), JsVarName + ".LeftPaneWidthChanged()");
                     dockArry.AddFillControl(rightDiv, true, false);
                     DockingSupport.DockControls(this, dockArry);
                 }
@@ -183,6 +190,68 @@
             }
         }
 
+        /// <summary>
+        /// Width at which the left pane is docked beside the right view. Zero is a valid width. A
+        /// negative stored width is replaced by the saved width, or by DefaultPaneWidth if that is
+        /// not positive. The stored settings are not changed here.
+        /// </summary>
+        private int GetDockWidth()
+        {
+            int width = poExpl.ExplorerWidth;
+            if (width >= 0)
+                return width;
+
+            int savedWidth = poExpl.SavedWidth;
+            return savedWidth > 0 ? savedWidth : DefaultPaneWidth;
+        }
+
+        /// <summary>
+        /// Applies a resize report of the form "explorerWidth,savedWidth" and saves the settings.
+        /// Both widths are read before either is assigned, so a report that cannot be used leaves
+        /// the explorer as it was.
+        /// </summary>
+        private void ChangePaneWidth(string arg)
+        {
+            AlfaStrArray wws = new AlfaStrArray(arg, ",");
+            if (wws.Count != 2)
+                return;
+
+            int explorerWidth;
+            int savedWidth;
+            if (!TryParseWidth(wws[0], out explorerWidth) || !TryParseWidth(wws[1], out savedWidth))
+                return;
+
+            // The explorer width is used for docking, so it must not be negative.
+            if (explorerWidth < 0)
+                return;
+
+            poExpl.ExplorerWidth = explorerWidth;
+            poExpl.SavedWidth = savedWidth;
+            poExpl.SaveSettings();
+        }
+
+        /// <summary>
+        /// Reads one width sent by the client and rounds it to the nearest pixel: "250.5" gives 251.
+        /// Returns false if the text is not a number or does not fit an int.
+        /// </summary>
+        private static bool TryParseWidth(string text, out int width)
+        {
+            width = 0;
+
+            double value;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+                return false;
+
+            width = (int)value;
+            return true;
+        }
+
         public override void HandleTreeEvent(PresentationEvent ev)
         {
             PresentationEventType evType = (PresentationEventType)ev.Type;
@@ -215,17 +284,10 @@
                 }
                 case PresentationEventType.Explorer_ChangeWidth:
                 {
-                    string arg = (string)ev.Arg;
                     // The argument is expected as "explorerWidth,savedWidth": "250,300" sets
-                    // ExplorerWidth 250 and SavedWidth 300. Any other part count is ignored, and
-                    // int.Parse throws on a non-numeric part.
-                    AlfaStrArray wws = new AlfaStrArray(arg, ",");
-                    if (wws.Count == 2)
-                    {
-                        poExpl.ExplorerWidth = int.Parse(wws[0]);
-                        poExpl.SavedWidth = int.Parse(wws[1]);
-                        poExpl.SaveSettings();
-                    }
+                    // ExplorerWidth 250 and SavedWidth 300. Any other part count, an unreadable
+                    // part or a negative explorer width makes the whole report ignored.
+                    ChangePaneWidth((string)ev.Arg);
                     break;
                 }
             }
